The rules for a sticker's count are written out several times in StickerManager. The sum of the saved value and this session's pickups is repeated in the album page, in saving and in the achievement check. The star rating repeats the same three sprite assignments for each tier. If one copy is changed and another is missed, the album, the save data and the achievements can disagree without any error. Each rule should be stated once. Saved keys and values, displayed counts, star sprites and achievement conditions must stay exactly as they are.

A sticker's real count is a sum of two parts: the integer PlayerPrefs holds under "Sticker" plus the index, defaulting to 0, and the session counter in CollectedStickers. ShowStickers builds that sum for each slot, SaveStickers builds it before writing it back, and ControlStickers builds it to find out whether a block has a gap. All three agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement, and a slip in one key or one operand would compile and run quietly.

The star display has the same trouble in a different form. Three branches each assign a sprite to the three children under the third child of the stats object, and the only thing that varies is how many of them get OtherSprites[2] instead of OtherSprites[starID]. The rule is really a number of earned stars, but a reader has to compare nine nearly identical lines to see that. Changing the earned sprite means touching six of them.

I want one private method, TotalCount, that returns the stored value plus the session value for an ID, and the three methods should ask it. SaveStickers also has to write under the same key that is read, so the key gets its own small method, StickerKey, used by both the read and the write. I considered leaving the key concatenated in those two spots, but a mismatch between them would lose saved progress, so it deserves a single definition. The text it produces has to stay "Sticker" followed by the index, because existing saves depend on it.

For the stars I work out earnedStars from the count with the same comparisons, below 50 and below 100, and then loop over the three children, choosing 2 for positions below earnedStars and starID for the rest. A separate method for a single star would also shorten the branches, but it would keep three branches and nine calls, so the tier rule would still be buried. The loop leaves the thresholds on one line and the sprite choice on another.

Take a sticker of rarity 5 with 40 stored and 10 picked up this session. The present lines compute 50, which fails the first comparison and passes the second, so the children get OtherSprites[2], OtherSprites[2] and OtherSprites[1], since a rarity of 10 or less sets starID to 1. With the new lines TotalCount gives 50, earnedStars is 2, positions 0 and 1 take index 2, and position 2 takes starID, which is 1. Saving writes 50 under that sticker's key either way.

With 0 stored and 0 in the session the sum is 0, so the album keeps treating the sticker as uncollected and the achievement check still marks its block and the full set as incomplete. At the boundaries, 49 gives one star, 50 and 99 give two, and 100 gives three. The star code only runs when the count is above zero, so there is no case of zero earned stars to handle.

One behaviour could tempt me into a wider change: SaveStickers leaves CollectedStickers as it is, so a total read after saving in the same session includes the session pickups twice. I keep that deliberately. GameManager calls SaveStickers and the suitcase minigame calls ControlStickers, and whether a scene reload always separates a save from later reads still has to be checked. Resetting the counters would be a change of behaviour, not a tidying of these rules. The public methods keep their signatures, so those callers are unaffected.

A test should pin the stored side first: with a known value under "Sticker3" and a known session count, SaveStickers must leave their sum under that same key. For the album it should check the three star sprites at 49, 50, 99 and 100 copies, once with a rarity above 10 and once at 10 or below, because the unearned sprite differs between them. For the achievement check, a sticker held only in storage and one held only in the session should both count as collected.

@@ -54,7 +54,7 @@
             Stickers[i].GetComponent<RectTransform>().sizeDelta = new Vector2(Stckr.Sprites[i + startIndex].rect.width / 3, Stckr.Sprites[i + startIndex].rect.height / 3);
             Stats[i].transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(Stckr.Sprites[i + startIndex].rect.width / 5, Stckr.Sprites[i + startIndex].rect.height / 5);
 
-            int count = PlayerPrefs.GetInt("Sticker" + (i + startIndex).ToString(), 0) + CollectedStickers[i + startIndex];
+            int count = TotalCount(i + startIndex);
 
             if (count > 0)
             {
@@ -86,23 +86,11 @@
                 if (Stckr.Rarities[i + startIndex] <= 10) starID = 1;
 
                 // Under 50 copies earns one star, 50 to 99 earns two, and 100 or more earns three.
-                if (count < 50)
-                {
-                    Stats[i].transform.GetChild(2).GetChild(0).GetComponent<Image>().sprite = OtherSprites[2];
-                    Stats[i].transform.GetChild(2).GetChild(1).GetComponent<Image>().sprite = OtherSprites[starID];
-                    Stats[i].transform.GetChild(2).GetChild(2).GetComponent<Image>().sprite = OtherSprites[starID];
-                }
-                else if (count < 100)
-                {
-                    Stats[i].transform.GetChild(2).GetChild(0).GetComponent<Image>().sprite = OtherSprites[2];
-                    Stats[i].transform.GetChild(2).GetChild(1).GetComponent<Image>().sprite = OtherSprites[2];
-                    Stats[i].transform.GetChild(2).GetChild(2).GetComponent<Image>().sprite = OtherSprites[starID];
-                }
-                else
-                {
-                    Stats[i].transform.GetChild(2).GetChild(0).GetComponent<Image>().sprite = OtherSprites[2];
-                    Stats[i].transform.GetChild(2).GetChild(1).GetComponent<Image>().sprite = OtherSprites[2];
-                    Stats[i].transform.GetChild(2).GetChild(2).GetComponent<Image>().sprite = OtherSprites[2];
+                int earnedStars = count < 50 ? 1 : (count < 100 ? 2 : 3);
+                Transform stars = Stats[i].transform.GetChild(2);
+                for (int star = 0; star < 3; star++)
+                {
+                    stars.GetChild(star).GetComponent<Image>().sprite = OtherSprites[star < earnedStars ? 2 : starID];
                 }
             }
             else
@@ -126,8 +114,7 @@
         // Adds the session counts onto the stored totals and leaves CollectedStickers unchanged.
         for (int i = 0; i < Stckr.Sprites.Length; i++)
         {
-            int StickerLevel = PlayerPrefs.GetInt("Sticker" + i.ToString(), 0);
-            PlayerPrefs.SetInt("Sticker" + i.ToString(), StickerLevel + CollectedStickers[i]);
+            PlayerPrefs.SetInt(StickerKey(i), TotalCount(i));
         }
     }
 
@@ -141,7 +128,7 @@
             bool sectionCollected = true;
             for (int j = (i * 12); j < (i * 12) + 12; j++)
             {
-                if (PlayerPrefs.GetInt("Sticker" + j.ToString(), 0) + CollectedStickers[j] == 0)
+                if (TotalCount(j) == 0)
                 {
                     sectionCollected = false;
                     fullCollected = false;
@@ -158,6 +145,18 @@
         if (fullCollected) AchievementControl(0);
     }
 
+    // PlayerPrefs key of a sticker's stored total; existing saves depend on this exact format.
+    private string StickerKey(int stickerID)
+    {
+        return "Sticker" + stickerID.ToString();
+    }
+
+    // Stored total plus the copies collected in this session.
+    private int TotalCount(int stickerID)
+    {
+        return PlayerPrefs.GetInt(StickerKey(stickerID), 0) + CollectedStickers[stickerID];
+    }
+
     private void AchievementControl(int id)
     {
         // Exceptions from the achievement call are discarded and do not reach the caller; id 0 is
